For ED3S servos, the oscilloscope trigger threshold on the encoder's single-turn position, multi-turn position, angle code and position code channels is limited to -6000 to 6000. Those readings are position counts that can go far beyond that, so a trigger cannot be set over most of their travel. These four channels should accept any int value. The signal strength and phase difference channels should keep their present limits.

The labels for Oscilloscope_2_ID_1_Name, ID_2, ID_20 and ID_21 fall through into the same body as ID_43, ID_46, ID_44 and ID_45, which writes -6000 and 6000. The label comments show that these are two different kinds of quantity. The first four are the single-turn absolute position, the multi-turn absolute position, the angle code value and the position code value. The other four are signal strengths and the angle difference between the sine and cosine signals. A limit of a few thousand is plausible for the second kind, but position counts grow with encoder resolution. A 17-bit single-turn value, for instance, runs up to 131071, so a limit of 6000 covers less than five percent of one turn.

The cause is just the shared body, so I want the four position labels to end in their own assignment and break, leaving the strength and phase labels to fall through to the existing one. Raising the shared limit instead would also loosen the bounds on the strength channels, where nothing suggests a problem. For the new bounds I take int.MinValue and int.MaxValue. The header already describes that as the range for any name without special treatment, so it is the established meaning of "no particular limit" here. Picking a number from one encoder resolution would bring the same fault back with the next, finer encoder. Both int limits are exactly representable as double, so the by-reference parameters carry them without rounding.

With a servo whose name contains ED3S and the parameter Oscilloscope_2_ID_1_Name, the method currently sets minimum to -6000 and maximum to 6000, so a threshold of 65536 lies outside the bounds. With the separate body it sets -2147483648 and 2147483647, and 65536 lies inside. For Oscilloscope_2_ID_43_Name the result is -6000 and 6000 both before and after, because that label still reaches the same two assignments.

The header comment needs to follow, since it says a matching servo gets a symmetric range by parameter name and only other names get the int range. That stops being accurate once four named channels get the int range as well. The method signature does not move, and the injection module creates the class with a parameterless constructor, so registration is unaffected. Whatever applies the bounds probably just compares the entered threshold with them. It is still worth checking that no control derives a step size or a scale from the span, because that span becomes much wider for these four channels.

A test should pin all four position names to the int limits, starting from bounds preset to some other value so that the writes are proven. It should also pin ID_43, ID_44, ID_45 and ID_46 to -6000 and 6000, because a misplaced break between the two groups is the easiest way to get this wrong.

@@ -2,7 +2,9 @@
  * Sets the trigger-threshold bounds for an oscilloscope parameter when the servo's name contains
  * ED3S. The bounds arrive by reference, and a null servo or any other name leaves them as they
  * were. A matching servo gets a fixed symmetric range chosen by its Oscilloscope_2 parameter name,
- * and every other name gets the full int range, so both bounds are always written after a match.
+ * except that the single-turn, multi-turn, angle code and position code channels get the full int
+ * range, because their counts depend on the encoder resolution. Every other name gets the full int
+ * range too, so both bounds are always written after a match.
  */
 using IXDELIA.PriraDex.Models.Device;
 using IXDELIA.PriraDex.Models.Interfaces;
@@ -40,10 +42,17 @@
                 case "Oscilloscope_2_ID_2_Name":                  //光电编码器多圈绝对位置值         
                 case "Oscilloscope_2_ID_20_Name":                 //光电编码器角度码值 
                 case "Oscilloscope_2_ID_21_Name":                 //光电编码器位置码值 
+                    // Position and code values are counts that grow with the encoder resolution,
+                    // so a limit of a few thousand would cut off most of a single turn. They get
+                    // the full int range instead of a figure tied to one resolution.
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    break;
                 case "Oscilloscope_2_ID_43_Name":                 //光电编码器信号强度值 
                 case "Oscilloscope_2_ID_46_Name":                 //光电编码器正余弦信号相差角度 
                 case "Oscilloscope_2_ID_44_Name":                 //光电编码器主信号强度 
                 case "Oscilloscope_2_ID_45_Name":                 //光电编码器辅信号强度 
+                    // The signal strengths and the phase difference get -6000 to 6000.
 
                     minimum = -6000;
                     maximum = 6000;
